When a chapter row is set up wrongly, nothing says so. A renamed child object or one without the expected widget just comes back as null, and a click on a row that nobody listens to does nothing at all. Please make each of these cases leave a console warning that identifies the row and what is missing, without changing what the row does.

GetWidget has two ways to fail, and they look the same from outside. If Find does not locate subName, it returns null. If the child exists but carries no T, GetComponent gives null and that goes straight back too. The comment only admits the first case. Whoever uses the result probably hits a null reference later, at a point that no longer knows which name or type was asked for. The click handler has a similar blind spot: when onChapterItemSelected is null, the whole body is skipped, so a forgotten handler looks just like a button that is not wired up.

The lookup itself is the right place to report, because only there are the requested name, the type and the reason all known. Checking the fields after the lookups would repeat the test per widget and still could not tell a missing child from a missing component. I choose warnings over errors because GetWidget is public and null is a documented result, so a caller may be probing for something optional. Throwing is out for the same reason. Passing this as the log context lets the editor highlight the row concerned.

Take a row object named ChapterItem(Clone) whose children are Icon and Title. Today GetWidget<UISprite>("PlayIcon") returns null in silence. With the new lines it still returns null, but the console says that 'ChapterItem(Clone)' has no child 'PlayIcon' for a UISprite and that its direct children are Icon, Title, which makes a rename obvious. If PlayIcon exists without a UISprite, the second message names the child and the absent component instead. For the click, take a closed row with id 7 and title Harbour and no handler: now nothing happens, and afterwards the row still stays closed, with a warning giving 7, Harbour and closed.

A few details need care. The child list covers direct children only, while subName may be a nested path, so the message says direct, and an empty row reads none. I leave id and title out of the lookup warnings, since the journal controller assigns them only after it has the component, and a lookup during Awake would probably print a misleading 0. The click warning does include them, because by then they are normally set; a null title simply formats as empty text. The names are only gathered on a miss, so a successful lookup pays for one extra null comparison. Calling GetWidget before Awake still fails on mCachedTrans as it does today.

A test should pin down that both kinds of miss return null with exactly one warning each, and that a successful lookup logs nothing. It should also check that a click without a handler warns once and leaves Opened alone, while a click with one flips the flag, passes the id and new state, and stays quiet. Both comments need to mention the warnings, and the lookup comment should finally cover the missing component.

@@ -82,15 +82,37 @@
     
     /// <summary>
     /// Looks up a direct or nested child by path name and returns its component, or null if the
-    /// child is missing; it relies on mCachedTrans, which Awake sets.
+    /// child or the component is missing. Either miss is logged as a warning. It relies on
+    /// mCachedTrans, which Awake sets.
     /// </summary>
     public T GetWidget<T>(string subName) where T : Component 
     {
         Transform subTrans = mCachedTrans.Find(subName);
         if(subTrans == null) {
+            Debug.LogWarning(string.Format(
+                "ChapterItem '{0}' has no child '{1}' for a {2}; its direct children are: {3}.",
+                name, subName, typeof(T).Name, ListChildNames()), this);
             return null;
         }
-        return subTrans.GetComponent<T>();
+        T widget = subTrans.GetComponent<T>();
+        if(widget == null) {
+            Debug.LogWarning(string.Format(
+                "ChapterItem '{0}' has a child '{1}', but it carries no {2}.",
+                name, subName, typeof(T).Name), this);
+        }
+        return widget;
+    }
+
+    /// <summary>
+    /// Names of the direct children, for the warning about a missing child.
+    /// </summary>
+    private string ListChildNames() 
+    {
+        string names = string.Empty;
+        foreach(Transform child in mCachedTrans) {
+            names += (names.Length > 0 ? ", " : "") + child.name;
+        }
+        return names.Length > 0 ? names : "none";
     }
 
     void Update() 
@@ -114,7 +136,7 @@
     }
 
     /// <summary>
-    /// With no handler attached, the click is ignored completely and the open flag is not flipped
+    /// With no handler attached, the click only logs a warning and the open flag is not flipped
     /// either.
     /// </summary>
     void OnSelectButtonClicked() 
@@ -123,6 +145,10 @@
             mOpened = !mOpened;
             mChanged = true;
             onChapterItemSelected(mId, mOpened);
+        } else {
+            Debug.LogWarning(string.Format(
+                "ChapterItem '{0}' was clicked with no onChapterItemSelected handler; chapter {1} '{2}' stays {3}.",
+                name, mId, mTitle, mOpened ? "open" : "closed"), this);
         }
     }
 }
